The apply-change confirmation always shows the two lines of text and the caption baked into its resources. Code that needs the same yes/no confirmation for a slightly different situation cannot say what is actually being applied; it has to live with the generic wording or build another dialog. Callers should be able to supply the caption and either line of text when they create the dialog. Longer text must stay fully readable: the dialog has to grow to fit it rather than clip it. A dialog created the usual way must look and behave exactly as it does today.

Today the dialog is fixed. The only constructor calls InitializeComponent, and that method reads every visible string from the type's resources: label_Desp1.Text, label_Desp2.Text and the caption through "$this.Text". The Load handler is empty and no code in the class ever touches the labels again. A caller that wants to confirm something else with the same look and the same OK/Cancel result has no way to change a word.

I want two optional pieces of input: the two lines of text, and the caption. I will offer them through constructor overloads that chain to the existing parameterless constructor, and through two read/write properties for the lines. InitializeComponent therefore still runs first and sets up everything from the resources. Only then are the requested texts laid over it. A null argument means "keep the resource text for this part", so a caller can replace just the first line.

Simply assigning the Text is not enough, and that drives most of the work. The label sizes come from the resources. They were chosen for the resource strings, so a longer message would be clipped or would run into the buttons. The labels must get taller to fit the new text, and everything beneath each label must move down by the same amount, including the second label, both buttons and the form's own height. Without that the feature is half done.

I considered leaving each label's AutoSize as the resources set it. With AutoSize on, a long string makes the label as wide as one unwrapped line, which can push it past the right edge. So the helper that applies caller text switches AutoSize off first and then sets the text. The label keeps its designed width, and the text wraps within it. This happens only for labels whose text a caller replaces. The default path never reaches that code, so a dialog built with the parameterless constructor keeps whatever AutoSize the resources give it.

The measuring itself happens in a layout routine that runs from the Load handler. A caller that sets text after the dialog already has a window handle triggers it directly. Before Load, in the constructor, the helper only records that custom text exists and defers the layout. A flag, set by the text helper and checked first by the layout routine, makes the routine a no-op for the default dialog. That is how I keep the existing behaviour byte for byte when nobody supplies text. The places that create the dialog with no arguments and then answer it by clicking btn_Yes or btn_No get the same controls, names, positions and DialogResult as before.

To measure, I use Graphics.MeasureString with the label's font and its width as the wrap width, and round the height up with Math.Ceiling. This API exists at the framework level this file targets, whose designer code still casts colour components to System.Byte. If the needed height is not larger than the current height I leave the label alone. I never shrink a label, because the resource layout may have spacing I should not undo. If the needed height is larger, the difference is the growth.

The order of moves matters, because I do not know how the controls are anchored. Their Anchor values come from the resources. If the buttons are anchored to the bottom, growing the form moves them by itself, and a relative shift afterwards would move them twice. So I record every control's Top before touching anything and grow the form next. Last, I set the label's height and give each control that started at or below the label's old bottom an absolute Top of its recorded value plus the growth. Anchored or not, they end up in the same place. A label anchored to both top and bottom would stretch when the form grows, and setting its height explicitly afterwards corrects that. The caption buttons m_btnClose, m_btnMin and m_btnHelp sit above the text. The comparison against the label's old bottom leaves them where they are.

The form's MaximumSize is also read from the resources. If it has a non-zero height smaller than the new height, setting Height would be silently clamped and the buttons would fall off the bottom. In that case I raise the maximum height to the new height and keep its width.

I process label_Desp1 before label_Desp2. Growing the first label can move the second one down, and measuring the second afterwards uses its moved position as the "old bottom" for the controls beneath it. The whole pass runs between SuspendLayout and ResumeLayout(true), in a try/finally, so the form lays out once at the end.

A worked example, with made-up label metrics. Suppose label_Desp1 is 16 pixels tall and a caller's message measures 30 pixels at the label's width. Today that message cannot be shown at all. With the change the growth is 14: the form becomes 14 pixels taller, label_Desp1 becomes 30 tall, and label_Desp2 and both buttons each sit 14 pixels lower than before. Suppose instead the caller passes a short first line that measures 12 pixels. The growth is negative, nothing moves, and the only difference from the default dialog is the text. If a caller passes null for both lines, the text helper is never called, the flag stays false and Load changes nothing.

Setting the text again after the dialog is shown re-runs the pass. A label already grown to fit measures the same and has zero growth, so repeated assignments do not creep the layout downward. A caller passing an empty string gets an empty label; null through the property is treated the same way, so Text is never null.

The file's opening comment says all text is read from the resources, and the Load handler's summary says it is empty. Both become false, so I rewrite them to describe the optional caller text and the fitting. The label_Desp2_Click handler stays as it is, and so do the Yes→OK and No→Cancel mappings and the Dispose path.

A test should pin down three things. A dialog created without arguments has the same label texts, label heights, button positions and form height as before Load. A dialog given a long first line ends up with label_Desp1's bottom no lower than label_Desp2's top and btn_Yes fully inside the client area. Clicking btn_Yes on a dialog with custom text still returns OK, and btn_No still returns Cancel.

@@ -1,8 +1,10 @@
 /*
- * A yes/no confirmation dialog whose text, images, layout and accessibility settings are all read
- * from the type's localized resources in InitializeComponent. The two buttons only set
- * DialogResult, Yes to OK and No to Cancel, so the code that shows the dialog reads the choice
- * from that value.
+ * A yes/no confirmation dialog whose text, images, layout and accessibility settings are read
+ * from the type's localized resources in InitializeComponent. A caller may replace the caption
+ * and either of the two lines of text; a label given new text then grows to fit it, and the
+ * controls below it, and the dialog itself, move down by the same amount. The two buttons only
+ * set DialogResult, Yes to OK and No to Cancel, so the code that shows the dialog reads the
+ * choice from that value.
  */
 using System;
 using System.Drawing;
@@ -28,12 +30,61 @@
 
 		private System.Resources.ResourceManager rm = new System.Resources.ResourceManager("eLock.Resources.eLockCommon", System.Reflection.Assembly.GetExecutingAssembly());
 
+        // Set once a caller supplies its own text; until then the layout from the resources is
+        // left exactly as it is.
+        private bool m_bCustomText = false;
+
         public ApplyChange_Dlg()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the given lines instead of the two lines from the resources. A null line keeps
+        /// the resource text for that line.
+        /// </summary>
+        public ApplyChange_Dlg(string message, string detail) : this()
+        {
+            if (message != null)
+            {
+                Message = message;
+            }
+            if (detail != null)
+            {
+                Detail = detail;
+            }
+        }
+
+        /// <summary>
+        /// As above, and also replaces the caption when it is not null.
+        /// </summary>
+        public ApplyChange_Dlg(string caption, string message, string detail) : this(message, detail)
+        {
+            if (caption != null)
+            {
+                this.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// The first line of the dialog's text.
+        /// </summary>
+        public string Message
+        {
+            get { return label_Desp1.Text; }
+            set { SetLabelText(label_Desp1, value); }
+        }
+
+        /// <summary>
+        /// The second line of the dialog's text.
+        /// </summary>
+        public string Detail
+        {
+            get { return label_Desp2.Text; }
+            set { SetLabelText(label_Desp2, value); }
         }
 
         /// <summary>
@@ -252,11 +303,13 @@
         #endregion
 
         /// <summary>
-        /// Empty, but InitializeComponent subscribes it to Load, so deleting it also requires
-        /// removing that subscription.
+        /// Fits the labels to caller-supplied text before the dialog is first shown; it does
+        /// nothing when the text comes from the resources. InitializeComponent subscribes it to
+        /// Load.
         /// </summary>
         private void ApplyChange_Dlg_Load(object sender, System.EventArgs e)
         {
+            FitLabelsToText();
         }
 
         private void btn_Yes_Click(object sender, System.EventArgs e)
@@ -278,5 +331,89 @@
         {
         }
 
+        /// <summary>
+        /// Applies caller text to a label. The label keeps its designed width and wraps the text
+        /// within it; the height is fitted on Load, or at once if the dialog already has a handle.
+        /// </summary>
+        private void SetLabelText(Alririo.Empowering.Windows.Forms.Label label, string text)
+        {
+            label.AutoSize = false;
+            label.Text = (text == null) ? String.Empty : text;
+            m_bCustomText = true;
+            if (IsHandleCreated)
+            {
+                FitLabelsToText();
+            }
+        }
+
+        private void FitLabelsToText()
+        {
+            if (!m_bCustomText)
+            {
+                return;
+            }
+            SuspendLayout();
+            try
+            {
+                // label_Desp1 first: growing it may move label_Desp2 down before that is measured.
+                GrowLabelToFit(label_Desp1);
+                GrowLabelToFit(label_Desp2);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the label tall enough for its text and moves everything that starts at or below
+        /// its bottom down by the same amount, growing the dialog with it. Labels are never shrunk.
+        /// </summary>
+        private void GrowLabelToFit(Alririo.Empowering.Windows.Forms.Label label)
+        {
+            if (label.Width <= 0)
+            {
+                return;
+            }
+
+            int needed;
+            using (Graphics g = label.CreateGraphics())
+            {
+                needed = (int)Math.Ceiling(g.MeasureString(label.Text, label.Font, label.Width).Height);
+            }
+            int extra = needed - label.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            // Record positions first: anchors may move controls while the dialog grows, so the
+            // new positions are set absolutely afterwards.
+            int oldBottom = label.Bottom;
+            int count = this.Controls.Count;
+            int[] oldTops = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                oldTops[i] = this.Controls[i].Top;
+            }
+
+            int newHeight = this.Height + extra;
+            if (this.MaximumSize.Height > 0 && this.MaximumSize.Height < newHeight)
+            {
+                this.MaximumSize = new Size(this.MaximumSize.Width, newHeight);
+            }
+            this.Height = newHeight;
+
+            label.Height = needed;
+            for (int i = 0; i < count; i++)
+            {
+                Control c = this.Controls[i];
+                if (c != label && oldTops[i] >= oldBottom)
+                {
+                    c.Top = oldTops[i] + extra;
+                }
+            }
+        }
+
     }
 }
